A normal mech can only advance once all five accessory slots are filled. Today the panel never says how many slots are already counted as filled. The advance button simply stays disabled. Pressing it shows a generic "needs five accessories" tip that does not say how far off the player is.

The panel should show a fitted-out-of-five count for normal mechs. The count must follow the same rule that gates the advance button. It must not appear for accessories or type 6 mechs. The blocked-advance tip should also include that count, so the player knows how many slots are still missing.

Today the advance gate is computed in two places: the mech branch of refresh and refreshButtonStatus. Both walk localMech.accessoryList and increment a counter for every entry whose position, cast to int, equals 1, 2, 3, 4 or 5. The result is flag = i==5. If the flag holds and model is below 4, canJinSheng becomes true, and Update copies it onto jinshengButton every frame. The counter is a local inside those loops and is thrown away. The only feedback the player gets is a disabled button. When they press it anyway, jinsheng shows StringConstants.REMAKE_NEED_5_ACCESSORY for any model below 4, with no number attached.

I want the count kept in a field and shown next to the controls. The tip should get the same number. The label needs a home in the prefab, so I add a public UILabel for it. Prefabs that exist today will not have it assigned, so every use checks it for null and does nothing without it. The view keeps working unchanged until the label is wired. The count itself lives in a private int that sits beside the SHOW_STATUS constants. I also add a readonly slot count of five, declared the same way as SHOW_STATUS_MECH. The label and the tip then print the same total rather than repeating a bare 5.

The obvious alternative is to store the loop counter i where it is computed, in each of the two loops. I prefer one small private method that recounts from localMech.accessoryList with the identical test: position cast to int between 1 and the slot count, inclusive. That is exactly the set of values the if chains accept. The same method then writes the label. This keeps refresh and refreshButtonStatus from each needing to know about the label. It also gives jinsheng a way to get a fresh number without waiting for the next redraw.

Visibility follows the existing rules for the slot icons. Refresh already resets every widget before filling anything, so the label is hidden in that reset block and the count is zeroed there. The mech branch turns it back on only in its normal-mech part. That part also activates icon1 to icon5 and ends by writing mechPlus, so I call the new method right after mechPlus.text is set. The method itself shows the label only when isShowNormalMech() holds and hides it otherwise. This matters for refreshButtonStatus, which runs from resultCallBack whatever showStatus is. In accessory view or for a type 6 mech, that call must not make the label appear. isShowNormalMech dereferences localMech, so the method checks localMech for null first. refreshButtonStatus already returns early when localMech is null.

In refreshButtonStatus I call the method just before the evolve tween block, after the slot loop. This differs from refresh, where the call comes after the evolve tween block. The doc comment there lists what the method recomputes, so it now mentions the count label. The jinsheng doc comment says the lower-model case shows the five-accessory tip, and that sentence now mentions the count as well.

For jinsheng, the blocked branch with model below 4 calls the method again before building the tip. The number then reflects localMech as it is now, even if refreshButtonStatus last ran against an older mech. That can happen because resultCallBack calls it before swapping in the new result. The tip text is the existing constant followed by the count in parentheses, for example " (3/5)". The message is still led by the same localized sentence. The model 4 and above branch keeps its top-level tip untouched, because the count is irrelevant there.

For display, I colour the numerator red with NGUI's inline colour syntax while the count is below the slot count. The file already closes colour runs with "[-]" in the level label. At five or more the label is plain. This makes a short count stand out next to a greyed button without touching any other widget's colour.

Take a normal mech whose accessoryList holds entries at positions 1, 2 and 4, with model 2. Today refresh counts 3, sets flag false and canJinSheng false. The button is disabled, and pressing it shows only REMAKE_NEED_5_ACCESSORY. With the new lines the label reads "[ff0000]3[-]/5", which renders as a red 3 over 5. The tip reads the same constant followed by " (3/5)". Once positions 3 and 5 are also filled, the count is 5. The label reads "5/5" uncoloured, and canJinSheng becomes true as before, because the gate logic itself is untouched.

There are edge cases I deliberately leave as the gate defines them. When accessoryList is null, the existing code keeps flag true, so canJinSheng can be true. The new count is 0 and the label says "0/5". I do not change the gate to hide that discrepancy, because the task is about reporting, not about changing who may advance. Two entries can also share a position. The existing counter then reaches 6 with only five slots filled, and flag is false. The label will show "6/5", uncoloured, which at least matches the disabled button rather than contradicting it. A probably-impossible position outside 1 to 5 is ignored by both the gate and the count.

The requirement-filling step is another consideration. In refreshButtonStatus it runs only when mainBody is set, and the count does not depend on it. The count reads accessoryList, never the icons, so requirement placeholders in empty slots are never counted as fitted. That matches the gate, which also counts only list entries.

MechDepot calls refresh, upgradeOver, enhanceOver and jinjieOver on this panel, and all of them go through refresh. The label therefore stays current after every depot-driven redraw. SuperMechInfo's refreshAcc path goes through the accessory branch, which leaves the label hidden. No public member changes signature, and the new public field is additive. Every existing call keeps compiling and behaving as today, apart from the longer tip text that the task asks for.

A test should load a normal mech with three equipped accessories and check that the count label is active and reads 3 over 5 with the red numerator. It should confirm the advance button is disabled, then invoke jinsheng and check the tip ends with "(3/5)". Switching the same panel to accessory view via refreshAcc should hide the label. A mech with all five positions filled and model below 4 should show "5/5" and an enabled button. A type 6 mech should never show the label, including after refreshButtonStatus runs from a result callback.

@@ -38,6 +38,11 @@
 	public UIButton jinshengButton;//按钮
 	public UIButton shengxingButton;
 	public UIButton skillUpgradeButton;//技能升级按钮
+	/// <summary>
+	/// Optional label showing how many accessory slots are counted as fitted, using the same
+	/// position rule as canJinSheng. Left untouched when the prefab does not assign it.
+	/// </summary>
+	public UILabel accessoryCount;//武装数量
 	
 	public UITweener jinshengTweener;//进升动画
 	public UITweener gaizaoTweener;//改造动画
@@ -143,6 +148,15 @@
 	private int showStatus;
 	private readonly int SHOW_STATUS_ACCESSORY = 2;
 	private readonly int SHOW_STATUS_MECH = 0;
+	/// <summary>
+	/// Number of accessory slots on a normal mech; all of them must be fitted before advancing.
+	/// </summary>
+	private readonly int ACCESSORY_SLOT_COUNT = 5;
+	/// <summary>
+	/// Entries of localMech.accessoryList with positions 1 to ACCESSORY_SLOT_COUNT, as counted by
+	/// the last call to updateAccessoryCount.
+	/// </summary>
+	private int equippedCount;
 	/// <summary>
 	/// Last equipment panel opened from a slot icon; the requirement loops push updated
 	/// requirements into it when its position matches.
@@ -455,6 +469,11 @@
 		gaizaoTweener.ResetToBeginning();
 		evoluteTweener.enabled = false;
 		evoluteTweener.ResetToBeginning();
+		
+		equippedCount = 0;
+		if(accessoryCount != null) {
+			accessoryCount.gameObject.SetActive(false);
+		}
 		
 		icon1.gameObject.SetActive(false);
 		icon2.gameObject.SetActive(false);
@@ -669,6 +688,7 @@
 					}
 					
 					mechPlus.text = "+"+localMech.plus;
+					updateAccessoryCount();
 				}
 			}
 		}
@@ -851,6 +871,35 @@
 		print("onClickMaterialIcon");
 	}
 	
+	/// <summary>
+	/// Recounts localMech's accessories at positions 1 to ACCESSORY_SLOT_COUNT, the same entries
+	/// the canJinSheng loops count, and shows the result as fitted/total on accessoryCount. The
+	/// label is shown only in normal mech view, with the fitted number in red while it is short.
+	/// </summary>
+	private void updateAccessoryCount() {
+		equippedCount = 0;
+		if(localMech != null && localMech.accessoryList != null) {
+			Accessory[] list = localMech.accessoryList;
+			for(int j = 0; j < list.Length; j ++) {
+				int position = (int)list[j].position;
+				if(position >= 1 && position <= ACCESSORY_SLOT_COUNT) {
+					equippedCount ++;
+				}
+			}
+		}
+		if(accessoryCount == null) return;
+		if(localMech != null && isShowNormalMech()) {
+			accessoryCount.gameObject.SetActive(true);
+			if(equippedCount < ACCESSORY_SLOT_COUNT) {
+				accessoryCount.text = "[ff0000]" + equippedCount + "[-]/" + ACCESSORY_SLOT_COUNT;
+			} else {
+				accessoryCount.text = equippedCount + "/" + ACCESSORY_SLOT_COUNT;
+			}
+		} else {
+			accessoryCount.gameObject.SetActive(false);
+		}
+	}
+	
 	public void startFlashLabel(int type) {
 		flashLabel.startFlash(type);
 	}
@@ -901,7 +950,7 @@
 	/// <summary>
 	/// Stores the current colored name before the request so enhanceOver can animate the change.
 	/// When blocked, model 4 or above gets the top-level tip, anything lower the five-accessory
-	/// tip.
+	/// tip followed by the freshly recounted fitted/total count.
 	/// </summary>
 	public void jinsheng(){
 		if(canJinSheng){
@@ -911,7 +960,8 @@
 			if(localMech.model>=4){
 			TipUtil.createInfoTip(StringConstants.MECH_TOP_NO_ADVANCE);
 		} else {
-				TipUtil.createInfoTip(StringConstants.REMAKE_NEED_5_ACCESSORY);
+				updateAccessoryCount();
+				TipUtil.createInfoTip(StringConstants.REMAKE_NEED_5_ACCESSORY + " (" + equippedCount + "/" + ACCESSORY_SLOT_COUNT + ")");
 			}
 		}
 	}
@@ -1103,8 +1153,9 @@
 	}
 	
 	/// <summary>
-	/// Lighter version of refresh's mech branch: it recomputes canJinSheng, the slot icons and the
-	/// evolve tween without resetting other widgets. canJinSheng is cleared first, so with no mech
+	/// Lighter version of refresh's mech branch: it recomputes canJinSheng, the slot icons, the
+	/// fitted accessory count label and the evolve tween without resetting other widgets.
+	/// canJinSheng is cleared first, so with no mech
 	/// it stays false. The blueprint and requirement step runs only when mainBody is set.
 	/// </summary>
 	public void refreshButtonStatus() {
@@ -1181,6 +1232,8 @@
 			canJinSheng = false;
 		}
 		
+		updateAccessoryCount();
+		
 		// Same evolve tween rule as refresh.
 		if(localMech.evoluteAble) {
 			evoluteTweener.enabled = true;
